The results panel loses track of what the user asked for whenever it refreshes. If I click an entry and a newer result arrives, the selection jumps to the top entry, so publishing the selected result can hit the wrong one. Likewise, a read already running when I change the filter or job, ask for more results, or clear or publish can still fill the panel with outdated entries. A clicked entry should stay selected while it is listed, until it is published, and only reads matching the latest request should be shown. With nothing clicked, the newest entry should still become selected.

The panel refresh treats two things as disposable that belong to the user: which entry they clicked, and which list they asked for. Each rebuild makes a new PublishingResultWidget for every result, takes the first child of the panel and, when animation is on, selects it once the entrance animation ends. Nothing in that path looks at what was selected before.

The click handler shows why. prWidget_ItemSelected hands the sender to SelectItem and keeps nothing else. It does not distinguish a click from the automatic selection, and the widget it passes on is thrown away by the next rebuild. So even if the rebuild wanted to honour the click, it would only have a reference to a widget that is no longer on screen. What has to survive is the result behind the widget, and its PUBLISHEDRESULT_ID is the natural thing to match on.

Take a panel showing 105, 104 and 103, where the user clicks 104. Result 106 arrives and the top entry changes. Today the panel is refilled with 106, 105, 104 and 103, 106 animates in, and the callback selects it. A user who was reading 104 and then publishes gets 106 instead. With the new lines the click stores the result for 104, the loop recognises the new widget with the same id, and 104 is selected again while 106 still makes its entrance.

The second problem is in how a read is tied to its request. The background lambda takes m_resultFilter, m_resultCount and m_sentinelJobId straight from the fields, and the continuation passes whatever comes back to updateResultsPanel. If the user switches filter after those values were used but before the list arrives, the old list is handed over just as if it answered the new question. Since SetResultFilter has already set m_forceDataRefresh, that old list is also the one that gets the forced rebuild.

The "get more" button shows the cost most clearly. Say the limit is 20, a read for 20 entries is under way, and a click raises it to 30. The old read returns 20 entries and is accepted because the refresh is forced, which presumably also spends the flag. The next read brings 30, but the widgets are rebuilt only when the top result changed or the flag is set, so the extra ten stay hidden until something newer comes in. With the new lines the first read carries version 0, the click has moved the version to 1, and the list of 20 is dropped in favour of a fresh read for 30.

For this I want a simple counter rather than a comparison of filter, job and limit. Comparing the three values would catch those changes, but clearing results or publishing changes the data without changing any of them. A read that began before the results were cleared would look current and put deleted entries back. One helper that raises the counter and sets m_forceDataRefresh covers all five places, and the existing flag keeps its meaning for anything else that sets it. The order matters a little: the limit, job and filter are assigned before the helper runs, and a read takes the version before the other values, so a mismatch can only lead to an extra read, never to a wrong list.

A dropped read must not simply leave the panel waiting. readMostRecentResults probably ignores a call made while an earlier read is still running, so the call after publishing can be swallowed, and until now the pending read did the refresh instead. If I only discarded that read, the user would wait for the next scheduled update. So the continuation starts the replacement itself, through a method that skips the overlap check, because at that moment the recorded task is the very continuation that is running. This cannot spin by itself, since the version only moves on a user action or the end of one.

Starting a read from inside a continuation has a trap. Task.Factory.StartNew picks the current scheduler, and inside a continuation on m_uiTaskScheduler that is the UI scheduler, so the database read would run on the UI thread. The immediate read after publishing is already started from such a continuation. A TaskFactory built on TaskScheduler.Default avoids this for every read, and it is a change worth noticing: the read after a publish moves to the background like the others. The continuation still goes to m_uiTaskScheduler, because it touches the panel.

A failed read keeps its present behaviour. The continuation takes t.Result before it compares versions, so an exception from ReadResults still surfaces in the same place and no replacement is started for it. An overtaken read that succeeds never reaches updateResultsPanel, which means the hooks that method calls do not run for it. The two pages built on this class override those hooks, and both only gain from not being told about a list the user has left.

For the selection I considered keeping whatever was selected across rebuilds, including an entry that was selected automatically. That would break the way the panel follows new arrivals: the first entry is always selected at the start, so it would hold the selection for as long as it stayed listed. Remembering only real clicks keeps the following behaviour for users who have not chosen anything. The price is that a user who clicks the top entry stays on it when a newer one arrives, which I think is what a click should mean.

The remembered entry needs clear ends. When a rebuild no longer contains it, because it was pushed past the limit or filtered out, it is forgotten and the top entry takes over. Publishing forgets it too, so the refresh afterwards moves to the top rather than back to the entry just dealt with. A filter change does not forget it outright: if the clicked result also belongs to the new list, it stays selected. An empty read does not pass through the rebuild, so the click can still match if the entries come back, which is harmless.

The entrance animation opens one more gap. Its callback selects the first entry whenever it finishes, so a click during the animation is overruled a moment later. The callback now selects only if nothing has been clicked and the animated widget is still in the panel. The second condition covers a refill or a publish in the meantime, where the callback would otherwise select a widget that has already gone. When a clicked entry is kept, the new arrival is animated with an empty callback, and if the clicked entry is itself at the top it is not animated, because it was on screen before.

Connecting the click to its result is best done in a small method that takes the widget and the result as parameters. Subscribing with a lambda directly in the foreach would depend on how the compiler version captures the loop variable, and with older rules every widget would report the last result. I match by id and not by object, since each read probably returns new PublishedResult instances. The widgets themselves are still created anew, so changed details of a result show up as they do now.

Tests should pin down a few sequences. Click 104, deliver a list headed by 106, and expect 104 selected; do the same without a click and expect 106 after the animation. Click an entry, deliver a list without it, and expect the top one. Hold a read open, change the filter, limit or job, release it, and expect its list to be ignored and a second read with the new values. Publish a clicked entry and expect the next rebuild to select the top one. Finally, click during the entrance animation and expect the click to win.

@@ -4,9 +4,11 @@
  * button, the UI task scheduler and the queue, and hands readMostRecentResults to
  * InitializeUpdates as its handler. Each read runs ReadResults on a background task, then passes
  * the list to updateResultsPanel on the UI scheduler. That method rebuilds the widgets only when
- * the top result changed or m_forceDataRefresh is set. Filter, job, button and publish actions
- * mostly just set m_forceDataRefresh and leave the rebuild to the next read, and subclasses react
- * through the virtual On* hooks.
+ * the top result changed or m_forceDataRefresh is set. Filter, job, button, clear and publish
+ * actions go through requestRefresh, which forces the next rebuild and outdates any read already
+ * under way; an outdated read is dropped and replaced by a fresh one. An entry the user clicked
+ * stays selected across rebuilds while it is listed, otherwise the top entry is selected.
+ * Subclasses react through the virtual On* hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
        protected ResultFilter m_resultFilter = ResultFilter.None;
        protected long m_sentinelJobId = -1;
 
+       /// <summary>
+       /// Raised by every requestRefresh call. A read remembers the value it started with, so a
+       /// read that was overtaken by a newer request can be told apart from a current one.
+       /// </summary>
+       private int m_requestVersion;
+       /// <summary>
+       /// Result behind the entry the user clicked, or null while the selection simply follows the
+       /// top entry. It outlives the widgets, which are replaced by every rebuild.
+       /// </summary>
+       private PublishedResult m_pickedResult;
+
        public ResultsUIPage()
         {
             OrderIdx = 30;
@@ -101,15 +114,15 @@
       }
 
        /// <summary>
-       /// Does not read data itself. It raises the limit and forces the next scheduled read to
-       /// rebuild even if the top result is unchanged. The button stays disabled until a rebuild
-       /// re-enables it.
+       /// Does not read data itself. It raises the limit and forces the first read made with the
+       /// new limit to rebuild even if the top result is unchanged. The button stays disabled
+       /// until a rebuild re-enables it.
        /// </summary>
        protected void m_moreDataBt_Click(object sender, RoutedEventArgs e)
        {
            m_resultCount += 10;
            m_moreDataBt.IsEnabled = false;
-           m_forceDataRefresh = true;
+           requestRefresh();
            m_animateFirstEntry = false;
 
        }
@@ -129,11 +142,39 @@
                }
            }
 
+           startRead();
+       }
+
+       /// <summary>
+       /// Makes the next accepted read rebuild the panel and marks every read already under way as
+       /// outdated. Call it after the filter, job or limit has been changed, not before.
+       /// </summary>
+       private void requestRefresh()
+       {
+           m_requestVersion++;
+           m_forceDataRefresh = true;
+       }
+
+       /// <summary>
+       /// Starts a read without checking for an earlier one. Besides readMostRecentResults, only
+       /// the continuation of an outdated read calls it, to replace itself.
+       /// </summary>
+       private void startRead()
+       {
+           // The version is taken first: a request that changes the other values afterwards makes
+           // this read outdated instead of letting it pass as current.
+           int version = m_requestVersion;
+           ResultFilter filter = m_resultFilter;
+           int count = m_resultCount;
+           long jobId = m_sentinelJobId;
+
            try
            {
-               m_updateDataTask = Task.Factory.StartNew(() =>
+               // The default scheduler is named explicitly, because a read started from a
+               // continuation on the UI scheduler would otherwise run on the UI thread.
+               m_updateDataTask = new TaskFactory(TaskScheduler.Default).StartNew(() =>
                {
-                   var results = ReadResults(m_resultFilter, 0, m_resultCount, m_sentinelJobId);
+                   var results = ReadResults(filter, 0, count, jobId);
                    return new { Results = results };
 
                }).ContinueWith((t) =>
@@ -142,7 +183,17 @@
                        // Runs on the UI scheduler captured in m_uiTaskScheduler, because updateResultsPanel
                        // touches WPF children; t.Result rethrows here if ReadResults failed, and
                        // the exception is not caught by the try around StartNew.
-                       updateResultsPanel(t.Result.Results);
+                       var dbData = t.Result.Results;
+
+                       // The user asked for something else while this read was under way. Its list
+                       // must not use up the forced refresh, so it is dropped and read again.
+                       if (version != m_requestVersion)
+                       {
+                           startRead();
+                           return;
+                       }
+
+                       updateResultsPanel(dbData);
 
                    }, m_uiTaskScheduler);
            }
@@ -225,6 +276,10 @@
                 // we have new data (ie the top entry is not the same as one we already have)
                 m_resultTarget.Children.Clear();
 
+                // New widget of the entry the user clicked earlier. It stays null when nothing was
+                // clicked or the entry is no longer listed.
+                PublishingResultWidget pickedItem = null;
+
                 // Invalid widgets are skipped and not counted, so up to m_resultCount valid
                 // entries are shown even if some results are rejected.
                 foreach (PublishedResult pr in m_mostRecentResultToDisplay)
@@ -232,7 +287,13 @@
                     PublishingResultWidget prWidget = new PublishingResultWidget(pr);
                     if (prWidget.IsValid)
                     {
-                        prWidget.ItemSelected += prWidget_ItemSelected;
+                        trackSelection(prWidget, pr);
+
+                        if (m_pickedResult != null &&
+                            m_pickedResult.PUBLISHEDRESULT_ID == pr.PUBLISHEDRESULT_ID)
+                        {
+                            pickedItem = prWidget;
+                        }
 
                         m_resultTarget.Children.Add(prWidget);
 
@@ -255,16 +316,41 @@
                 if( counter > 0)
                 {
                    // The first child is the first valid widget, because the panel was cleared
-                   // before the loop. With animation on, selection waits until the entrance
-                   // animation finishes.
+                   // before the loop.
                    PublishingResultWidget firstItem = m_resultTarget.Children[0] as PublishingResultWidget;
-                   if (m_animateFirstEntry)
+
+                   // An entry that dropped out of the list gives the selection back to the top.
+                   if (pickedItem == null)
+                   {
+                       m_pickedResult = null;
+                   }
+
+                   // A clicked entry is selected again at once. Otherwise the first entry is
+                   // selected, and with animation on that waits until the entrance animation
+                   // finishes.
+                   if (pickedItem != null)
+                   {
+                       SelectItem(pickedItem);
+
+                       // A new arrival still makes its entrance, but leaves the selection alone.
+                       if (m_animateFirstEntry && firstItem != null && firstItem != pickedItem)
+                       {
+                           firstItem.AnimateEntrance(() => { });
+                       }
+                   }
+                   else if (m_animateFirstEntry)
                     {
                         if (firstItem != null)
                         {
                             firstItem.AnimateEntrance(() =>
                             {    
-                                SelectItem(firstItem);
+                                // The user may have clicked another entry, or the panel may have
+                                // been refilled, while the animation was running.
+                                if (m_pickedResult == null &&
+                                    m_resultTarget.Children.Contains(firstItem))
+                                {
+                                    SelectItem(firstItem);
+                                }
                             });
                         }
                     }
@@ -322,8 +408,9 @@
                     // cleanup the view layer
                     ClearResultsPanel();
 
-                    // make sure the data is refreshed
-                    m_forceDataRefresh = true;
+                    // make sure the data is refreshed, and not by a read that began before the
+                    // results were cleared
+                    requestRefresh();
 
                 }, m_uiTaskScheduler);
         }
@@ -366,6 +453,9 @@
             // the WPF widget.
             long jobId = m_previousSelectedItem.ParentSentinelJobID;
              string source = m_previousSelectedItem.Result.Source;
+
+             // The entry has been dealt with, so the next rebuild must not select it again.
+             m_pickedResult = null;
 
              if (m_previousSelectedItem != null && m_resultTarget.Children.Contains(m_previousSelectedItem))
              {
@@ -417,8 +507,9 @@
                         MessageBoxImage.Hand);
                   }
 
-                  //  Update the ui. Make sure the screen displays at least one result.
-                  m_forceDataRefresh = true;
+                  //  Update the ui. Make sure the screen displays at least one result. A read that
+                  //  is already under way is outdated by this and replaces itself when it ends.
+                  requestRefresh();
 
                   // The read is started right away instead of waiting for the next scheduled
                   // update.
@@ -448,7 +539,7 @@
             {
                 m_resultTarget.Children.Clear();
             }
-            m_forceDataRefresh = true;
+            requestRefresh();
         }
 
         /// <summary>
@@ -461,7 +552,7 @@
             {
                 ClearResultsPanel();
                 m_resultFilter = filter;
-                m_forceDataRefresh = true;
+                requestRefresh();
                 m_animateFirstEntry = false;
             }
         }
@@ -489,9 +580,17 @@
         }
 
         
-        private void prWidget_ItemSelected(object sender, EventArgs e)
-        {
-            SelectItem(sender as PublishingResultWidget);
+        /// <summary>
+        /// Connects a widget to the result it shows, so that a click remembers the result and not
+        /// only the widget, which the next rebuild throws away.
+        /// </summary>
+        private void trackSelection(PublishingResultWidget prWidget, PublishedResult pr)
+        {
+            prWidget.ItemSelected += (sender, e) =>
+            {
+                m_pickedResult = pr;
+                SelectItem(prWidget);
+            };
         }
 
         /// <summary>
